A letter dragged without Vedro can sit within range of several of its shadows at once. Today every shadow in range overwrites shadowStore and raises ArrivedEvent, so the stored shadow is simply the last match in list order, which may be the farthest. Designers need an opt-in setting that stores the shadow nearest the letter and raises ArrivedEvent only once per check. The current behaviour stays the default.

FindNearestObj runs every frame for a letter without Vedro once _time passes timeToWait. It flattens the letter's position and each shadow's position to z = 0. For each entry in _shadows whose distance is below CheckedDistanceToVedro, it writes shadowStore and calls Fsm.Event(ArrivedEvent). The comment above that test already admits the flaw: the last match in list order wins, not the closest one. FindShadows fills _shadows by a depth-first walk, so the order follows the hierarchy, not geometry. When shadows sit close together, the letter can snap to the wrong one, and ArrivedEvent fires once for every shadow in range within a single frame.

The sensible fix is to track the best candidate through the loop and act once at the end. I keep it as an FsmBool option that defaults to false rather than changing the behaviour outright. Existing FSMs and the test that checks shadowStore against a single shadow in range then behave exactly as before. Sorting _shadows in OnEnter is another route, but the letter moves during the drag, so a fixed order would go stale. Measuring per check is the only correct approach. I do not touch the Vedro path. CheckRangeToFinishObj has a single target and nothing to choose between.

With the option on, the loop starts with closest as null and closestDistance at CheckedDistanceToVedro.Value. It only accepts a shadow whose distance is strictly less than the current best. So the range bound stays strict, as today: a shadow exactly at the threshold still does not count. Among shadows at equal distance, the first in list order wins. After the loop, if a candidate exists, shadowStore takes it and ArrivedEvent is sent once. If nothing is in range, neither shadowStore nor the event is touched, which matches the present no-match case. With the option off, the old branch runs unchanged inside the loop. I update its comment so it states that it describes the default.

Example: the threshold is 5 and the letter is at (0,0). _shadows holds B at (1,0) followed by A at (4,0). Today both are in range. shadowStore ends as A, the farther one, and ArrivedEvent is raised twice. With the option on, B at distance 1 replaces the initial bound of 5, and A at 4 does not beat 1. shadowStore becomes B and ArrivedEvent fires once. If the only shadow sits at (5,0), neither version stores anything, because 5 is not less than 5.

A test should cover three cases. With the option on and two shadows in range, the nearer one is stored, whatever the list order. With the option off, the last match in list order is still stored. A shadow exactly at CheckedDistanceToVedro is never stored in either mode.

@@ -34,6 +34,11 @@
 		public FsmGameObject shadowsParent;
 		public FsmGameObject goParents;
 		public FsmGameObject shadowStore;
+		/// <summary>
+		/// When true, a letter without Vedro stores only the shadow nearest to it among those in
+		/// range and raises ArrivedEvent once per check, instead of once for every match.
+		/// </summary>
+		public FsmBool pickClosestShadow = false;
 
 		/// <summary>
 		/// Holds shadows named for the dragged letter. It is filled in OnEnter and emptied in
@@ -263,17 +268,31 @@
 		{
 			Vector3 letter = _owner.transform.position;
 			letter.z = 0;
+			GameObject closest = null;
+			float closestDistance = CheckedDistanceToVedro.Value;
 			for (int i = 0; i < _shadows .Count; i++) {
 				GameObject shadow = _shadows [i].gameObject;
 				Vector3 finished = shadow.transform.position;
 				finished.z = 0;
-				// Every shadow in range overwrites shadowStore and raises ArrivedEvent, so the
-				// last match in list order is stored, not the closest one.
-				bool canSpawn = Vector3.Distance (letter, finished ) < CheckedDistanceToVedro.Value;
-				if ( canSpawn ) {
-					shadowStore.Value = shadow;
-					Fsm .Event (ArrivedEvent);
-				}
+				float dist = Vector3.Distance (letter, finished );
+				if (!pickClosestShadow.Value) {
+					// By default every shadow in range overwrites shadowStore and raises
+					// ArrivedEvent, so the last match in list order is stored, not the closest one.
+					bool canSpawn = dist < CheckedDistanceToVedro.Value;
+					if ( canSpawn ) {
+						shadowStore.Value = shadow;
+						Fsm .Event (ArrivedEvent);
+					}
+				} else if (dist < closestDistance) {
+					// Strictly nearer only, so the first of equally near shadows is kept.
+					closest = shadow;
+					closestDistance = dist;
+				}
+			}
+
+			if (closest != null) {
+				shadowStore.Value = closest;
+				Fsm .Event (ArrivedEvent);
 			}
 
 		}
